Saving an object over an existing XML file destroys the old contents before the new ones are known to be good. If serialization fails or the disk fills up partway, the user is left with an empty or truncated file and the last good version, such as a card deck, is gone. A failed save should leave an existing file as it was, and leave no partial file where there was none. The caller must still get the original error. It is acceptable that saving then needs permission to create files in the target folder.

Save opens its destination with File.Create(path) and only then calls Write. File.Create truncates an existing file to zero length the moment it succeeds, so the old contents are gone before a single element of the new document exists. Everything that can go wrong afterwards happens on top of an already emptied file.

Plenty can go wrong. Write starts by constructing an XmlSerializer for the type, which throws InvalidOperationException when the type cannot be serialized, and the serialization itself runs the property getters of the value. A full disk or a dropped network share can also interrupt the output. Save is what stores a deck under its file name in this program, so the file at risk is probably the only copy of something a user typed in by hand.

Take a good deck.xml and a value whose type has no parameterless constructor. Today File.Create empties deck.xml, the serializer's constructor throws, and the caller gets the exception together with a file of 0 bytes. If instead a getter throws halfway through a long list, deck.xml holds the start of a document and not the rest of the data. With the new code both failures happen while a separate file such as deck.xml.k3v1x0qz.b2w.new is being written. That file is deleted, the same exception reaches the caller, and deck.xml has not been touched. If there was no deck.xml to begin with, none appears.

The cheapest alternative is to serialize into a MemoryStream and copy the bytes to the file once that has worked. It covers the serializer's errors, but the destination would still be truncated before the copy, so a full disk or a killed process would lose the old contents just the same. Writing a complete file beside the target and swapping it in covers both. It has to sit in the same folder, because a swap across volumes is not a plain rename. I also flush the stream through to disk before the swap, so that the new name is less likely to end up pointing at data that never left the operating system's cache.

The swap needs two routes. File.Replace requires the destination to exist, so a first save uses File.Move instead. For an existing file I pass File.Replace a backup name rather than null. On Windows a replace without a backup can, in a rare failure, remove the old file and not bring in the new one, and cleaning up the working file would then lose both. With a backup the old contents remain under that name, and if the target is missing after a failure I move the backup back before rethrowing. Should even that move fail, the old data still exists in the .old file. I ask the replace to ignore metadata merge errors, because failing to carry over attributes or access rights is a poor reason to refuse a save.

Cleanup must never hide the real error or turn a good save into a failed one. Deleting the working file happens in a finally block, where it does nothing after success because the file has already been renamed. An IOException from a delete is swallowed, which also covers a folder that does not exist: the delete fails there too, but the caller still sees the exception from creating the file. A backup that cannot be deleted after a successful swap is merely left behind.

The working names carry a random part so that two saves do not write into each other's files, and they end in .new and .old so that code listing a folder by extension does not mistake them for documents. They make the path 17 characters longer, which could matter near the path limit. Path.GetFullPath runs first, so a null or empty path is still rejected with an argument exception, before anything is created.

There are some costs. The user must be allowed to create files in the folder, and a target that is a symbolic link may be replaced rather than followed. Write keeps its behaviour, since callers hand it streams of their own and it cannot undo what has already gone into them; a remark on it now says so. The comment at the head of the file also has to change, because Save no longer simply opens the file.

A test should save a good value, then save over it with one whose getter throws, and check that the exception arrives, that the file's bytes are identical and that the folder holds nothing else. The same failure with no earlier file should leave the folder empty. Two successful saves in a row should leave exactly one file, holding the second value. Holding the target open without sharing during a save should produce an error and leave the contents intact.

@@ -2,7 +2,9 @@
  * Reads and writes objects as XML with an XmlSerializer for their type. Reading skips
  * insignificant whitespace, so the indented files that Write produces read back, and content that
  * is not what the type expects surfaces as a FileFormatException holding the serializer's error.
- * Read and Write leave the stream open for the caller to dispose; Load and Save open the file.
+ * Read and Write leave the stream open for the caller to dispose; Load opens the file. Save writes
+ * a new file beside the target and puts it in place once it is complete, so that a failed save
+ * does not cost the user the file that was there before.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     /// </summary>
     public static class Serialization
     {
+        private const string WrittenSuffix = ".new";
+        private const string ReplacedSuffix = ".old";
+
         /// <exception cref="FileFormatException">The stream does not hold a valid T.</exception>
         public static T Read<T>(Stream stream)
         {
@@ -42,6 +47,7 @@
             }
         }
 
+        /// <remarks>A failure can leave part of a document in the stream.</remarks>
         public static void Write<T>(T value, Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -52,11 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the value, replacing a file already at the path only once the new one is complete.
+        /// </summary>
         public static void Save<T>(T value, string path)
         {
-            using (FileStream stream = File.Create(path))
+            string target = Path.GetFullPath(path);
+            string unique = target + "." + Path.GetRandomFileName();
+            string written = unique + WrittenSuffix;
+            try
             {
-                Write(value, stream);
+                using (FileStream stream = File.Create(written))
+                {
+                    Write(value, stream);
+                    stream.Flush(true);
+                }
+                PutInPlace(written, target, unique + ReplacedSuffix);
+            }
+            finally
+            {
+                DeleteQuietly(written);
             }
         }
 
@@ -73,6 +94,41 @@
             }
         }
 
+        private static void PutInPlace(string written, string target, string replaced)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(written, target);
+                return;
+            }
+            try
+            {
+                File.Replace(written, target, replaced, true);
+            }
+            catch
+            {
+                // The replace can stop with the old file renamed and the new one not yet in place.
+                if (!File.Exists(target) && File.Exists(replaced))
+                {
+                    File.Move(replaced, target);
+                }
+                throw;
+            }
+            DeleteQuietly(replaced);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the outcome of the save.
+            }
+        }
+
         public static void CopyTo(Stream source, Stream destination)
         {
             source.CopyTo(destination);
